Comparing two GenericState objects with == gets slower than it needs to be when their state texts were built at run time. Two objects that both stand for the same usual state, such as IDLE_STATE, can hold separate copies of the text, and every comparison then reads both copies to the end before answering true. State checks are far more frequent than state changes, so equal usual states should be recognised without reading their text. Every comparison result, and the text each object reports, must stay as it is.

The constructor and ChangeState both store whatever string they are handed, and == then compares what the two ToString calls return. When both strings are the same instance, the answer is immediate. When they are separate instances with the same text, the comparison can only answer true after going through all the characters. The equal case is therefore the expensive one, and it is also the one a check for an expected state hopes to hit.

States passed as the named constants normally share one instance already, so they gain little. The gain is for text that arrives by another route, for instance cut out of a larger string or put together from parts; whether callers do that often still has to be checked. The cause is on the storing side: the object keeps a private copy of a text for which the class already has a constant. Since a state is probably set once and tested many times, I want to do the matching when it is stored and let the comparison benefit.

So both ways of setting State go through one private helper, SharedText, which switches over the usual values and returns the constant for a match. Any other text comes back untouched. The operator then tests the two texts with ReferenceEquals before falling back to the string comparison. I write that test out so that the shortcut is plain in this code and does not lean on how the string type orders its own checks. The two null tests become early returns with the same outcomes.

The STATES array looks like the obvious thing to search, but it does not suit the job. It is public and writable, so its contents can change, and it has no entry for CLOSING_STATE, which would silently miss out. Interning every incoming string is the other candidate, but that would keep arbitrary texts alive in the runtime's pool, while the switch only ever hands out constants that exist anyway. I also considered comparing the State fields directly to save the ToString calls. ToString can be overridden, though, and a derived class that does so would then compare differently, so I keep those calls.

Take two objects, each built from its own run-time copy of "IDLE_STATE". Today == finds two different instances and reads all ten characters before returning true; for "CHANGING_COMPONENT_ACCESS_STATE" it is thirty-one. With the new lines both objects hold the constant, ReferenceEquals on the texts is true, and no character is read. Two separate copies of "PAUSED" are not a usual state, so each object keeps its own copy, the reference test fails, and the text comparison returns true as it does now.

Null needs care, because a null state is accepted today. A switch on a null string goes to default, so SharedText returns null, ToString still returns null, and two objects that both hold null still compare equal. Matching stays exact, so "idle_state" is left alone and remains unequal to "IDLE_STATE". The price is a lookup on each store, which I accept given how rarely states should change compared with how often they are tested. The constructor's comment says the text is stored as given, which stops being quite true for the instance, so it has to be reworded.

A test should build each usual state from a character array, pass it through the constructor and through ChangeState, and assert that ToString returns the very instance of the constant, CLOSING_STATE included. It should also pin that == and != give the expected answers for equal, different, unlisted and null texts, and for a null operand on either side.

@@ -24,23 +24,50 @@
         ///////////////////////////////////////////////////////
         public static string[] STATES = new string[]{  NOT_INITIALIZED_STATE, INITIALIZING_STATE, IDLE_STATE, CREATING_NEW_STATE, LOADING_STATE, SAVING_STATE, NAVIGATING_TO_UI_STATE,GENERATING_STATE,CHANGING_COMPONENT_ACCESS_STATE,EXITING_STATE};
         ///////////////////////////////////////////////////////
+        // A usual state is always held as the constant's own string instance (see SharedText), so
+        // that two objects in the same usual state can be compared by reference.
         private string State;
         ///////////////////////////////////////////////////////
         public GenericState(string InitialState){
-            // Stored as given, with no check; null is accepted, and ToString then returns null.
-            State = InitialState;
+            // Any text is accepted, with no check; null is accepted too, and ToString then returns
+            // null.
+            State = SharedText(InitialState);
         }
         ///////////////////////////////////////////////////////
         public override string ToString(){ return State; }
         ///////////////////////////////////////////////////////
-        public void ChangeState(string state){ State = state; }
+        public void ChangeState(string state){ State = SharedText(state); }
+        ///////////////////////////////////////////////////////
+        private static string SharedText(string state){
+            // Gives the constant for a usual state, and any other text (or null) back unchanged.
+            switch (state)
+            {
+                case NOT_INITIALIZED_STATE: return NOT_INITIALIZED_STATE;
+                case INITIALIZING_STATE: return INITIALIZING_STATE;
+                case IDLE_STATE: return IDLE_STATE;
+                case CREATING_NEW_STATE: return CREATING_NEW_STATE;
+                case LOADING_STATE: return LOADING_STATE;
+                case SAVING_STATE: return SAVING_STATE;
+                case CLOSING_STATE: return CLOSING_STATE;
+                case NAVIGATING_TO_UI_STATE: return NAVIGATING_TO_UI_STATE;
+                case GENERATING_STATE: return GENERATING_STATE;
+                case CHANGING_COMPONENT_ACCESS_STATE: return CHANGING_COMPONENT_ACCESS_STATE;
+                case EXITING_STATE: return EXITING_STATE;
+                default: return state;
+            }
+        }
         ///////////////////////////////////////////////////////
        public static bool operator ==(GenericState st1, GenericState st2)
        {
            // The same object, or two nulls, are equal; otherwise both must be non-null with
            // matching text, so new GenericState("IDLE_STATE") == new GenericState("IDLE_STATE") is
            // true.
-           return ReferenceEquals(st1, st2) || (!ReferenceEquals(st1, null) && !ReferenceEquals(st2, null) && st1.ToString() == st2.ToString());
+           if (ReferenceEquals(st1, st2)) { return true; }
+           if (ReferenceEquals(st1, null) || ReferenceEquals(st2, null)) { return false; }
+           string text1 = st1.ToString();
+           string text2 = st2.ToString();
+           // Equal usual states share one string, so they are settled here without reading the text.
+           return ReferenceEquals(text1, text2) || text1 == text2;
        }
        ///////////////////////////////////////////////////////
        public override bool Equals(object o){
